Kitty sound effects get repetitive. Run, jump, bump, landing and fall clips replay one fixed order, while slide, fail and (after the first) win clips are picked blindly, so the same one can play twice in a row. Within one setup, every category should go through all its clips before any returns, take a fresh order each round, and never play the same clip back to back when it has more than one. Setting the component up again for another kitty must also work, whatever was played before. Silent categories stay silent, and bumps and landings keep sharing one sequence.

The handlers choose clips in two different ways today, and neither gives good variety. Jump, bump, landing, run and fall step a cursor through a shuffled index array and wrap it with a modulo. Slide and fail draw a number from Random.value each time, and win plays the entry under its cursor and then sets that cursor with Random.Range. Both ways are audible: one becomes a loop the player learns, the other can say the same thing twice running.

The loop comes from the wrap. A jump order of [2, 0, 1] gives clips 2, 0, 1, 2, 0, 1 for as long as the order lasts, because nothing touches the array when the cursor returns to zero. The shuffle happens once, so its effect is limited to which loop the player gets.

The immediate repeats come from independent draws. Take a fail order of four entries, [3, 1, 0, 2]. A Random.value of 0.415 becomes 41, and 41 modulo 4 is 1; a following value of 0.855 becomes 85, which modulo 4 is also 1. The handler plays failSfx[1] twice in succession, and roughly one fail in four repeats its predecessor. The shuffle is wasted here, since a random position in a shuffled array is no better than a random position in a sorted one.

There is a third weakness in setup. initKittySound builds new orders and counts but leaves the cursors where they were. If two jumps have been played from an order of three, jumpSfxIdx is 2; if the next setup gives an order of one entry, the next jump reads jumpIdxShuffle[2] and runs off the end of the array. The program hands the kitty's description to initKittySound, and whether it does so more than once on the same component still has to be checked, but the method is public and takes a description, so a second call ought to be safe.

I want one rule for every category: play the entry under the cursor, move on, and when the cursor passes the last entry, shuffle the order again and start from zero. That is a shuffled deck, and it gives full coverage of the clips in each round without any draw per event. With the order [3, 1, 0, 2], the fail clips now come out as 3, 1, 0, 2 and only then does a new round begin.

A plain reshuffle still leaves a seam, because the last clip of one round may land first in the next. So reshuffleOrder remembers the last entry, shuffles, and if that entry has come first, swaps it with a randomly chosen later position. For the jump order [2, 0, 1] the remembered entry is 1. If the shuffle yields [1, 2, 0], the swap may pick position 2 and give [0, 2, 1], so the player hears 2, 0, 1, 0, 2, 1. I prefer one swap to shuffling again until the first entry differs, because the swap always finishes in a single step and still spreads the displaced clip evenly over the later positions.

Small orders need attention. With one entry there is nothing to alternate with, so the reshuffle returns at once and the cursor stays at zero; the single clip repeats, as it must. With two entries the rule forces strict alternation, because a new round can only open with the clip that did not close the previous one. That is the same result the stepping handlers already give for two clips, and for win clips it replaces a coin toss that could repeat.

The alternative the code suggests is to keep random picks and simply reject one equal to the previous pick. That removes direct repeats but not the A, B, A, B pattern in which a third clip goes unheard for a long while, and it needs a remembered index per category. The cursors and index arrays already exist for nearly everything, so reusing them is the smaller idea. I also considered gathering each array, cursor and count into one small object, but those fields are protected and a derived component might read them, so I keep their names and types and let the shared helpers take an order and a cursor.

The shuffle itself deserves a better pass, since it now runs repeatedly. It does as many swaps as there are entries, between positions taken from 0 to 100 modulo the length. For three entries, three swaps between nine possible pairs cannot divide evenly among six orders, so some orders are favoured. Walking from the end and swapping each entry with a random one at or before it gives each order the same chance, and Random.Range with its exclusive integer maximum fits that directly. shuffleIndices still returns the same inclusive range of indices, and its signature stays as it is.

Slide is the one category with no order or cursor, so it gains both. I build its order in Start, ahead of registerEvents, and not in initKittySound. Slide clips do not depend on the kitty, and today a slide plays without any setup call; since the handlers can only fire after registration, an order built just before it is always ready. The consequence is that slideSfx is measured once, at start, so an array swapped later at run time would not be noticed. An empty slideSfx fails on the first slide now, in the modulo, and it still fails there, in the array access.

Run is split across two events, so order matters there. onRunEnd has to stop the source under the current cursor before the cursor moves, because moving it may rearrange the array. Keeping the Stop call first means it still resolves to the source that began. If setup is called while a run clip is playing, the stop at run end may look up a different source than the one that started; that is already possible today because the order is replaced, and I leave it alone.

Bump and landing both go through hitIdxShuffle and hitSfxIdx, and that sharing should survive. With one helper and the same cursor passed by reference from both handlers, a bump followed by a landing never uses the same hit clip when there are several. The comment saying hitSfx needs a clip because of a modulo becomes false, though the requirement itself holds: both handlers read the order without checking its count.

For setup, I reset the six cursors that initKittySound governs once the counts are assigned. In the case above jumpSfxIdx returns to 0, and the single entry plays. The guarantee against back-to-back repeats therefore holds within one setup; a fresh setup may open with the clip heard last, which seems fair for what is usually another kitty. The count checks for run, jump and win stay in front of everything, so an empty order never reaches the helper from those handlers.

Tests should pin down behaviour and not particular random sequences. For orders of two, three and four entries, each block of that many plays should contain every index exactly once, and no two neighbouring plays should be equal over many rounds. A single entry should keep returning itself, an empty win order should play nothing, and alternating bump and landing should walk one common sequence. The last case is a setup after several jumps from a longer order, followed by a jump from a one-entry order, which must play that entry without an exception.

@@ -2,9 +2,10 @@
  * Plays a kitty's sound effects in response to game events that Start subscribes to on
  * MainLogic.Events. Clip selection is set up by initKittySound, which, per kitty descriptor index,
  * shuffles an inclusive range of indices into each clip array. Each handler then steps through
- * that order with a cursor that wraps at the range size, or picks a clip at random. initKittySound
- * must be called before any play event fires, and every clip is gated by the useSfx flag read from
- * PlayerPrefs.
+ * that order with a cursor. When a round is over the order is shuffled again, and the new round
+ * never opens with the clip that closed the last one. Slide clips are shared by all kitties, so
+ * Start sets up their order. initKittySound must be called before any other play event fires, and
+ * every clip is gated by the useSfx flag read from PlayerPrefs.
  */
 using UnityEngine;
 using Dratetix;
@@ -32,10 +33,12 @@
 	public AudioSource[] hitSfx;
 	public AudioSource[] landSfx;
 	/// <summary>
-	/// Cursors into the matching shuffle arrays; each advances modulo its count after use, so
-	/// playback cycles through the shuffled order.
+	/// Cursors into the matching shuffle arrays; each advances after use and returns to zero at the
+	/// end of the array, which is then shuffled again. initKittySound resets the cursors of the
+	/// orders it builds.
 	/// </summary>
 	protected int runSfxIdx;
+	protected int slideSfxIdx;
 	protected int jumpSfxIdx;
 	protected int hitSfxIdx;
 	protected int fallSfxIdx;
@@ -54,6 +57,13 @@
 	protected int[] winIdxShuffle;
 	protected int[] failIdxShuffle;
 	protected int[] landIdxShuffle;
+
+	/// <summary>
+	/// Order of the slide clips. It does not depend on the kitty, so Start builds it and slides
+	/// need no call to initKittySound.
+	/// </summary>
+	protected int[] slideIdxShuffle;
+
 	protected bool useSfx = true;
 
 	/// <summary>
@@ -70,6 +80,10 @@
 
 	// Use this for initialization
 	void Start () {
+		// Built before the events are registered, so that onSlideBegin always finds an order.
+		// slideSfx must hold at least one clip, since onSlideBegin does not check for an empty order.
+		slideIdxShuffle = shuffleIndices(slideSfx, 0, slideSfx.Length-1);
+
 		registerEvents();
 		// PlayerPrefs.GetInt returns 0 for a missing key, so sound effects stay off until "UseSfx"
 		// has been stored as 1.
@@ -95,9 +109,8 @@
 	}
 
 	/// <summary>
-	/// Returns the integers from..to inclusive in random order, e.g. 5..6 gives [5,6] or [6,5]. It
-	/// does len swaps, each between two positions taken from Random.value scaled to 0..100 modulo
-	/// len, so a one-element range comes back unchanged.
+	/// Returns the integers from..to inclusive in random order, e.g. 5..6 gives [5,6] or [6,5]. A
+	/// one-element range comes back unchanged, and a range with to = from - 1 gives an empty array.
 	/// </summary>
 	private int[] shuffleIndices(AudioSource[] src, int from, int to)
 	{
@@ -107,17 +120,65 @@
 		for (int i = from; i <= to; ++i)
 			outp[i-from] = i;
 
-		for (int i = 0; i < outp.Length; ++i)
-		{
-			int si = (int)(Random.value * 100f) % outp.Length;
-			int di = (int)(Random.value * 100f) % outp.Length;
-
-			int swapper = outp[si];
-			outp[si] = outp[di];
-			outp[di] = swapper;
-		}
+		shuffleOrder(outp);
 
 		return outp;
+	}
+
+	/// <summary>
+	/// Shuffles the entries in place. Each entry, from the last one down, is swapped with a random
+	/// one at or before its position, so every order is equally likely.
+	/// </summary>
+	private void shuffleOrder(int[] order)
+	{
+		for (int i = order.Length - 1; i > 0; --i)
+			swapEntries(order, i, Random.Range(0, i + 1));
+	}
+
+	private void swapEntries(int[] order, int a, int b)
+	{
+		int swapper = order[a];
+		order[a] = order[b];
+		order[b] = swapper;
+	}
+
+	/// <summary>
+	/// Shuffles an order that has been played to its end. The entry that closed the old round may
+	/// not open the new one, so if it comes first it trades places with a random later entry. With
+	/// two entries this means strict alternation; a single entry can only repeat.
+	/// </summary>
+	private void reshuffleOrder(int[] order)
+	{
+		if (order.Length < 2)
+			return;
+
+		int last = order[order.Length - 1];
+		shuffleOrder(order);
+
+		if (order[0] == last)
+			swapEntries(order, 0, Random.Range(1, order.Length));
+	}
+
+	/// <summary>
+	/// Returns the cursor position that follows the given one. Past the last entry it reshuffles
+	/// the order and starts again at zero, so look up the current entry before calling this.
+	/// </summary>
+	private int nextCursor(int[] order, int cursor)
+	{
+		if (cursor + 1 < order.Length)
+			return cursor + 1;
+
+		reshuffleOrder(order);
+		return 0;
+	}
+
+	/// <summary>
+	/// Plays the clip under the cursor, then moves the cursor on. The order must not be empty.
+	/// </summary>
+	private void playNext(AudioSource[] src, int[] order, ref int cursor)
+	{
+		src[order[cursor]].Play();
+		cursor = nextCursor(order, cursor);
 	}
 
 	public void initKittySound(KittyDesc desc)
@@ -192,7 +253,7 @@
 			break;
 		}
 		// Hit clips are not per kitty: all of hitSfx is shuffled. It must hold at least one clip,
-		// since onBumped and onLanded take their cursor modulo hitSfxNum.
+		// since onBumped and onLanded play from this order without checking hitSfxNum.
 		hitIdxShuffle = shuffleIndices(hitSfx, 0, hitSfx.Length-1);
 
 		runSfxNum = runIdxShuffle.Length;
@@ -201,6 +262,15 @@
 		fallSfxNum = fallIdxShuffle.Length;
 		winSfxNum = winIdxShuffle.Length;
 		failSfxNum = failIdxShuffle.Length;
+
+		// The orders are new, so their cursors start over. A cursor left from a longer order could
+		// lie past the end of a shorter one.
+		runSfxIdx = 0;
+		jumpSfxIdx = 0;
+		hitSfxIdx = 0;
+		fallSfxIdx = 0;
+		winSfxIdx = 0;
+		failSfxIdx = 0;
 	}
 
 	/// <summary>
@@ -249,34 +319,33 @@
 		if (runSfxNum > 0)
 		{
 			runSfx[runIdxShuffle[runSfxIdx]].Stop();
-			runSfxIdx = (runSfxIdx + 1) % runSfxNum;
+			// Only after the stop: moving the cursor may reshuffle the order it was looked up in.
+			runSfxIdx = nextCursor(runIdxShuffle, runSfxIdx);
 		}
 	}
 
 	void onJumpBegin(object sender, object args) {
 		if (useSfx && jumpSfxNum > 0)
 		{
-			jumpSfx[jumpIdxShuffle[jumpSfxIdx]].Play();
-			jumpSfxIdx = (jumpSfxIdx + 1) % jumpSfxNum;
-		}
-	}
-
-	/// <summary>
-	/// Slide clips bypass the shuffle setup and pick any slideSfx entry by a Random.value-derived
-	/// number modulo its length.
+			playNext(jumpSfx, jumpIdxShuffle, ref jumpSfxIdx);
+		}
+	}
+
+	/// <summary>
+	/// Slide clips are the same for every kitty; all of slideSfx is played in the order that Start
+	/// has set up.
 	/// </summary>
 	void onSlideBegin(object sender, object args) {
 		if (useSfx)
 		{
-			slideSfx[(int)(Random.value * 100) % slideSfx.Length].Play();
+			playNext(slideSfx, slideIdxShuffle, ref slideSfxIdx);
 		}
 	}
 
 	void onBumped(object sender, object args) {
 		if (useSfx)
 		{
-			hitSfx[hitIdxShuffle[hitSfxIdx]].Play();
-			hitSfxIdx = (hitSfxIdx + 1) % hitSfxNum;
+			playNext(hitSfx, hitIdxShuffle, ref hitSfxIdx);
 		}
 	}
 
@@ -292,39 +361,36 @@
 	void onLanded(object sender, object args) {
 		if (useSfx)
 		{
-			hitSfx[hitIdxShuffle[hitSfxIdx]].Play();
-			hitSfxIdx = (hitSfxIdx + 1) % hitSfxNum;
+			playNext(hitSfx, hitIdxShuffle, ref hitSfxIdx);
 		}		
 	}
 
 	/// <summary>
-	/// Here the next win clip is chosen at random with Random.Range, whose integer max is
-	/// exclusive, giving 0..winSfxNum-1.
+	/// Steps through the shuffled win clips. A kitty without win clips has a winSfxNum of zero and
+	/// stays silent.
 	/// </summary>
 	void onWin(object sender, object args) {
 		if (useSfx && winSfxNum > 0)
 		{
-			winSfx[winIdxShuffle[winSfxIdx]].Play();
-			winSfxIdx = Random.Range(0, winSfxNum);
-		}
-	}
-
-	/// <summary>
-	/// Picks a random fail clip each time; every case in initKittySound gives failIdxShuffle at
-	/// least one entry, so failSfxNum is not zero once initialized.
+			playNext(winSfx, winIdxShuffle, ref winSfxIdx);
+		}
+	}
+
+	/// <summary>
+	/// Steps through the shuffled fail clips; every case in initKittySound gives failIdxShuffle at
+	/// least one entry, so the order is not empty once initialized.
 	/// </summary>
 	void onFailed(object sender, object args) {
 		if (useSfx)
 		{
-			failSfx[failIdxShuffle[(int)(Random.value * 100) % failSfxNum]].Play();
+			playNext(failSfx, failIdxShuffle, ref failSfxIdx);
 		}
 	}
 
 	void onFallen(object sender, object args) {
 		if (useSfx)
 		{
-			fallSfx[fallIdxShuffle[fallSfxIdx]].Play();
-			fallSfxIdx = (fallSfxIdx + 1) % fallSfxNum;
+			playNext(fallSfx, fallIdxShuffle, ref fallSfxIdx);
 		}
 	}
 }
